The cinematic panel's UI and camera labels print raw enum names, so players see run-together text like "UI: FlightPathsOnly" or "UI: WorldOnly". These labels should read as plain words ("UI: Flight Paths Only") so the panel looks finished and is easier to scan while cycling modes.

In UpdateRenderers the two top labels are built by appending `vMode.ToString()` and `camMode.ToString()` to "UI: " and "Camera: ". For single-word modes this is fine: "Camera: Free" and "Camera: Hardpoint" read well. The visibility modes include multi-word names such as `UIVisibilityMode.WorldOnly` and `UIVisibilityMode.FlightPathsOnly`, which the mouse-over check in the same method refers to. Those come out as "UI: WorldOnly" and "UI: FlightPathsOnly". The text is the identifier rather than something meant to be read on screen, and the player sees it every time they press the UI toggle.

One option is a switch that maps each visibility mode to a hand-written string. But only a few members of the enum are named in this file. Any member I missed, or one added later, would need its own case or would fall back to the raw name. A small formatter that puts a space before each capital letter that follows a lowercase letter covers every PascalCase enum name in both label types with no per-mode upkeep. I apply it to the camera label too, so both labels follow one rule. The current camera modes are single words, so their text stays the same.

The formatter only breaks where a capital comes after a non-capital, so a run of capitals such as an acronym stays together instead of turning into "H U D". The first character never gets a leading space. An empty name gives back an empty string. The method is called every frame, but the labels are already rebuilt with string concatenation every frame, so the extra allocation is in line with what happens now. The label prefixes "UI: " and "Camera: " stay the same, and no caller-facing member changes.

Some examples of what a test should check. `FlightPathsOnly` currently shows "UI: FlightPathsOnly" and will show "UI: Flight Paths Only". `WorldOnly` will become "UI: World Only". `None` stays "UI: None". `CameraMode.Hardpoint` stays "Camera: Hardpoint". An all-caps name like "HUD" must pass through unchanged.

@@ -99,8 +99,9 @@
 		// Update the "mouse over" sprite to only show when a camera mode that works with the mouse is in use
 		_ref_theActualMouseOverImage.gameObject.SetActive((camMode != CameraMode.Iso) && ((vMode==UIVisibilityMode.None) || (vMode==UIVisibilityMode.WorldOnly) || (vMode==UIVisibilityMode.FlightPathsOnly)) );
 
-		string UILabel = "UI: " + vMode.ToString(); 
-		string CamLabel = "Camera: " + camMode.ToString();
+		// Enum names are split into words so "FlightPathsOnly" reads as "Flight Paths Only"
+		string UILabel = "UI: " + FormatModeName(vMode.ToString());
+		string CamLabel = "Camera: " + FormatModeName(camMode.ToString());
 
 		string modeLabelString = "Mode: ";
 		bool showModeIcon = false;
@@ -217,6 +218,22 @@
 	private void HandlePointerEnter() {
 		_state_mouseOverActive = true;
 	}
+
+	/// <summary>
+	/// Turns a PascalCase mode name such as "FlightPathsOnly" into "Flight Paths Only" for the
+	/// labels. Runs of capitals, such as acronyms, are kept together.
+	/// </summary>
+	private static string FormatModeName(string modeName) {
+		string result = "";
+		for (int i = 0; i < modeName.Length; i++) {
+			char c = modeName[i];
+			if ((i > 0) && char.IsUpper(c) && !char.IsUpper(modeName[i - 1])) {
+				result += " ";
+			}
+			result += c;
+		}
+		return result;
+	}
 	#endregion
 
 
